A roof hood package can describe both an exhaust cowl and an outdoor cowl, each with its own airflow and system. The roof hood command only ever fills one side, though. It inserts the one product the configurator returns and copies that product's airflow into both sides. So a roof unit with intake and discharge cowls cannot be placed as one package.

The plug-in should offer a roof hood command that can put an exhaust cowl and an outdoor cowl into one package. Each cowl should keep its own airflow and system. Answering no should still give a single-cowl package. The existing single-cowl command must keep behaving exactly as it does now.

Today CommandInsertRoofHoodPackage runs one insert operation and takes the selected variant, or the first variant when none is selected. It then decides by the class alone whether the product is an exhaust cowl: dExhaustType means exhaust and everything else means outdoor. It builds an AirDevicePackage in which only one side is marked as included and holds the device. Both ExhaustAirflow and OutdoorAirflow get that one variant's airflow. ExhaustSystemID and OutdoorSystemID come from the first system of each type in the given list.

The package type itself has room for two cowls: separate include flags, separate devices, separate airflows and separate system ids. The command simply never fills more than one side. That is the gap. The model already supports a roof unit with both cowls, and the command layer cannot produce one.

I do not want to change the signature of the existing virtual method. The AutoCAD application derives from this class and may override or call the roof hood command. A new optional parameter on a virtual method would break any override, and changing the existing method's behaviour would change what current menu entries do.

So the existing command keeps its exact behaviour, and a second virtual command sits next to it. Both share one private builder that takes an exhaust device and an outdoor device, either of which may be null. That builder becomes the single place that knows how a roof hood package is filled. The existing command then only decides which side its one device belongs to.

The builder has to reproduce the old single-cowl package bit for bit. For the missing side, I give that side the airflow of the present side's variant, as the old lines do. The user code comes from the exhaust variant, or from the outdoor one when there is no exhaust cowl; with a single cowl that is the device's own variant, as before. The include flag is simply whether that side's device is non-null, and the device property holds the device or null. Both system ids are still filled whenever the list contains such a system, even for the side without a device. The old lines did the same, and I keep it.

The device list gets the exhaust cowl first and then the outdoor cowl, whichever are present. For one cowl that is the same one-element list the collection initializer produced before.

The variant choice ("selected, else first") and the class test for dExhaustType move into two small private static helpers, because both commands need them. The lookup of the first system of a given type becomes a helper that returns the system itself rather than its id. The id is still read with the null-conditional access at the call site, exactly as the old initializer did, so I make no assumption about the id's type.

The new combined command runs the first insert operation and ends on null, like every other command here. It then asks with a Yes/No message box whether to add the cowl of the other kind. The question names that kind: "Add an outdoor cowl to the package?" after an exhaust cowl, and "Add an exhaust cowl to the package?" otherwise. Answering no passes the first cowl alone to the builder, which gives the same package as the single-cowl command. Answering yes starts a second insert operation.

A second operation can go wrong in two ways. The user can cancel it. I end the command there without inserting anything, in line with the rule that a null at any step ends the command. Inserting the first cowl silently would surprise a user who just cancelled. The configurator can also return a cowl of the same kind as the first. Two exhaust cowls cannot share one package, because the package has a single exhaust slot. So the command shows "The second product must be an outdoor cowl." (or "exhaust") and ends without inserting.

The message box needs a Yes/No variant. ShowText only shows text, so I add a small AskYesNo beside it. It uses the same caption, CustomerData?.ApplicationName, and treats only Yes as consent. System.Windows is already imported, so MessageBoxButton and MessageBoxResult need no new using. The header comment gets one sentence about packages with two cowls, so that the overview of what the commands produce stays true.

Take an exhaust product whose selected variant has airflow 150 and user code RH1, with no systems given. Under the present lines the single command gives IncludesExhaustDevice true, ExhaustAirflow 150, IncludesOutdoorDevice false, OutdoorDevice null, OutdoorAirflow 150, UserCode RH1, both system ids null and one device in the list. Under the new lines the single command gives exactly the same values through the builder. In the combined command, answering no also gives this same package.

Now answer yes and return an outdoor product of airflow 200 with user code RH2. Assume the systems list holds an exhaust system E1 and an outdoor system O1. The package then has both include flags true, ExhaustAirflow 150 and OutdoorAirflow 200, UserCode RH1, ExhaustSystemID E1, OutdoorSystemID O1, and two devices with the exhaust cowl first. If the second product also has class dExhaustType, the user gets the "must be an outdoor cowl" message and nothing is inserted.

A few edge cases carry over unchanged. A device with an empty Variants list still throws from First(), as before; I do not guard against it, because that would be a separate decision. The first device's kind is determined once, so the question and the mismatch check always refer to the same kind. Because any non-dExhaustType class counts as outdoor, an exhaust-first package accepts any other product as its outdoor cowl, matching the existing rule.

Tests should pin several things down. The single-cowl package must be unchanged for both an exhaust and an outdoor product, including the duplicated airflow and both system ids. The combined package must fill each side from its own variant. A cancelled second operation and a same-kind second product must both lead to no InsertAirDevicePackage call. And the No answer must produce the single-cowl package.

@@ -4,7 +4,8 @@
  * product operation, and inserts or shows the product that comes back. A null at any step ends the
  * command, mostly without a message. The services are static, so every instance of every subclass
  * shares the same ones. Subclasses supply the room settings and the systems selection dialog that
- * the room commands call.
+ * the room commands call. A roof hood package holds one cowl, or an exhaust and an outdoor cowl when
+ * the combined roof hood command is asked for a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,28 +105,40 @@
             {
                 return;
             }
-            // When no variant is selected the first one is used, and its user code and airflow
-            // fill the package.
-            AirDeviceVariant variant = device.GetSelectedVariant() ?? device.Variants.First();
-            // Class dExhaustType makes an exhaust cowl and every other class an outdoor one. Both
-            // airflows get the same value, but only one side is marked as included and holds the
-            // device.
-            bool exhaust = device.Class == "dExhaustType";
-            // Each system id stays null when no systems are given or none of them has the needed
-            // type.
-            VentilationService.InsertAirDevicePackage(new AirDevicePackage
-            {
-                Devices = { device },
-                UserCode = variant.UserCode,
-                IncludesExhaustDevice = exhaust,
-                ExhaustDevice = exhaust ? device : null,
-                ExhaustAirflow = variant.AirFlow,
-                ExhaustSystemID = systems?.FirstOrDefault(s => s.SystemTypeID == EWA_SystemType.ESTP_EXHAUST)?.ID,
-                IncludesOutdoorDevice = !exhaust,
-                OutdoorDevice = exhaust ? null : device,
-                OutdoorAirflow = variant.AirFlow,
-                OutdoorSystemID = systems?.FirstOrDefault(s => s.SystemTypeID == EWA_SystemType.ESTP_OUTDOOR)?.ID
-            });
+            // Both airflows get the same value, but only one side is marked as included and holds
+            // the device.
+            bool exhaust = IsExhaustCowl(device);
+            InsertRoofHoodPackage(exhaust ? device : null, exhaust ? null : device, systems);
+        }
+
+        // An exhaust and an outdoor cowl in one package, each connected to the first system of its type of the given ones.
+        public virtual void CommandInsertCombinedRoofHoodPackage(Version pluginVersion, List<BelviLixProjectSystem> systems = null)
+        {
+            AirDevice first = VentilationConnModule.StartInsertOperation(pluginVersion, CustomerData.ApplicationName, 0);
+            if (first == null)
+            {
+                return;
+            }
+            bool firstIsExhaust = IsExhaustCowl(first);
+            string otherKind = firstIsExhaust ? "outdoor" : "exhaust";
+            // Answering no inserts the first cowl alone, as CommandInsertRoofHoodPackage does.
+            AirDevice second = null;
+            if (AskYesNo("Add an " + otherKind + " cowl to the package?"))
+            {
+                second = VentilationConnModule.StartInsertOperation(pluginVersion, CustomerData.ApplicationName, 0);
+                // A cancelled second operation ends the command without inserting the first cowl.
+                if (second == null)
+                {
+                    return;
+                }
+                // Two cowls of the same kind cannot share a package.
+                if (IsExhaustCowl(second) == firstIsExhaust)
+                {
+                    ShowText("The second product must be an " + otherKind + " cowl.");
+                    return;
+                }
+            }
+            InsertRoofHoodPackage(firstIsExhaust ? first : second, firstIsExhaust ? second : first, systems);
         }
 
         public virtual void CommandInsertFanCoil(InsertMode insertMode, bool userPipeSelection = true, PlatformSettings platformSettings = null, InsertProductsViewConfig viewConfig = null)
@@ -175,6 +188,18 @@
                 return supply ? PluginSystemTypes.SUPPLY_COOLING : PluginSystemTypes.RETURN_COOLING;
             }
             return PluginSystemTypes.UNDEFINED;
+        }
+
+        // Class dExhaustType makes an exhaust cowl and every other class an outdoor one.
+        private static bool IsExhaustCowl(AirDevice device)
+        {
+            return device.Class == "dExhaustType";
+        }
+
+        // When no variant is selected the first one is used.
+        private static AirDeviceVariant RoofHoodVariant(AirDevice device)
+        {
+            return device.GetSelectedVariant() ?? device.Variants.First();
         }
 
         public virtual void CommandViewFanCoil(string userPrompt)
@@ -345,6 +370,45 @@
             return VentilationSystemsSelection(systemsSelectionAllowanceFunc?.Invoke(SpaceService.GetRoomProducts(rooms)) ?? new object[] { false, null });
         }
 
+        /// <summary>
+        /// Inserts a roof hood package with the given cowls, of which at least one is not null. Only a side with a
+        /// device is marked as included. The exhaust variant, or the outdoor one without an exhaust cowl, gives the
+        /// user code, and a side without a device takes the airflow of the other side, so a single cowl fills both.
+        /// Each system id stays null when no systems are given or none of them has the needed type.
+        /// </summary>
+        private void InsertRoofHoodPackage(AirDevice exhaustDevice, AirDevice outdoorDevice, List<BelviLixProjectSystem> systems)
+        {
+            AirDeviceVariant exhaustVariant = exhaustDevice == null ? null : RoofHoodVariant(exhaustDevice);
+            AirDeviceVariant outdoorVariant = outdoorDevice == null ? null : RoofHoodVariant(outdoorDevice);
+            var package = new AirDevicePackage
+            {
+                UserCode = (exhaustVariant ?? outdoorVariant).UserCode,
+                IncludesExhaustDevice = exhaustDevice != null,
+                ExhaustDevice = exhaustDevice,
+                ExhaustAirflow = (exhaustVariant ?? outdoorVariant).AirFlow,
+                ExhaustSystemID = FirstSystemOfType(systems, EWA_SystemType.ESTP_EXHAUST)?.ID,
+                IncludesOutdoorDevice = outdoorDevice != null,
+                OutdoorDevice = outdoorDevice,
+                OutdoorAirflow = (outdoorVariant ?? exhaustVariant).AirFlow,
+                OutdoorSystemID = FirstSystemOfType(systems, EWA_SystemType.ESTP_OUTDOOR)?.ID
+            };
+            // The exhaust cowl comes first in the device list.
+            if (exhaustDevice != null)
+            {
+                package.Devices.Add(exhaustDevice);
+            }
+            if (outdoorDevice != null)
+            {
+                package.Devices.Add(outdoorDevice);
+            }
+            VentilationService.InsertAirDevicePackage(package);
+        }
+
+        private static BelviLixProjectSystem FirstSystemOfType(List<BelviLixProjectSystem> systems, EWA_SystemType type)
+        {
+            return systems?.FirstOrDefault(s => s.SystemTypeID == type);
+        }
+
         private void ShowProduct(AirDevice device)
         {
             // A device with no selected variant still shows its class, and the variant's values
@@ -360,5 +424,11 @@
             // Every message uses the application name as its caption.
             MessageBox.Show(text, CustomerData?.ApplicationName);
         }
+
+        private bool AskYesNo(string text)
+        {
+            // Same caption as ShowText; only Yes counts as consent.
+            return MessageBox.Show(text, CustomerData?.ApplicationName, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
